The trade account part of this control repeats itself. The two methods that pass account data to the view model each carry their own copy of the same handle, disposal and cleanup checks, and the cleanup condition is written out again where the account list is bound. The summary text comes from a nested conditional fed by two loop variables, and reading the selection back sets the checked flag in two branches.

Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same texts, same dropped calls, same returned accounts, same public members.

The account code in this control works, but it says several things more than once. UpdateTradeAccountData and SetTradeAccounts have the same body except for the final call on ControlModel: return if the handle is not created or the control is disposed, queue a delegate with BeginInvoke, and inside it return again if ControlModel is null or IsCleaned. BindTradeAccounts opens with the same null-or-cleaned test joined to its own argument checks. A future change to what counts as a usable view model would have to be made in three places, and missing one would be easy.

The thing to share is therefore the rule itself. I add a private property, IsModelAlive, which is true when ControlModel is not null and not IsCleaned. BindTradeAccounts negates it in front of its two remaining tests. Negating that conjunction gives exactly the old disjunction, and the short circuit still protects the IsCleaned read from a null ControlModel, so the guard lets through the same cases as before.

For the two forwarding methods I add a private PostToModel that takes an Action of BaseFuturePlaceOrderViewModel. It keeps the handle and disposal test outside the queued delegate and the IsModelAlive test inside it. That split is the point of the existing code: the first test decides whether anything can be queued, while the second has to run late because Cleanup may run between queuing and execution. Folding both into one test up front would look tidier and would be wrong.

The detail I want to get right is when ControlModel is read. Today the delegate reads the property when it executes, not when the method is called. If PostToModel captured the view model before BeginInvoke, a queued call could reach a model that the control has already let go. So the helper passes ControlModel to the action only inside the delegate, straight after the check. The lambdas in the two public methods capture nothing but their own arguments, as the present delegates do apart from the control itself.

I consider letting PostToModel take a plain Action and having each caller mention ControlModel in its lambda. That would also work, but it leaves the caller free to touch the property outside the checked path. Handing the model over as a parameter makes it plain that the value has just been checked. I also leave the dropped calls silent, since the comment above UpdateTradeAccountData describes that as intended.

The summary text in BindTradeAccounts is the other awkward spot. The loop keeps tradeName and count, and tradeName is overwritten for every checked account, so it means something only when count ends at one. A nested conditional then sorts out three cases, and a comment is needed to spell them out. I collect the checked TradeId values in a list instead and let a small static method, FormatSelectedTradeInfo, switch on its Count. The three outcomes then read directly from the code, and the long comment has no more work to do.

Take two accounts, A1 and A2, both with IsChecked and IsEnabled true. At present tradeName ends as A2, count ends as 2, and SelectedTradeInfo becomes "多账户 (2)". With the list, both ids are collected, Count is 2, the default case applies and the text is the same. If A2 is disabled, only A1 passes the test: today count is 1 and tradeName is A1, giving "账户：A1", and the list holds just A1, so the single case gives "账户：A1" too. With nothing checked, both versions give "请选取账户".

A TradeId that is null is worth a thought, because the list then holds a null entry. The entry still counts, as count++ does today, and concatenating null to "账户：" yields just the prefix in either form. In the same loop I replace the CheckState local, which is built from a boolean and then compared back, with the boolean itself. The item still receives Checked or Unchecked and the IsEnabled flag exactly as before.

GetSelectedTradeAccount has a smaller version of the same problem. It casts every item by hand, skips null and disabled ones in one condition, and then writes IsChecked in both halves of an if. OfType from System.Linq covers the cast and the null case, leaving only the Enabled test. The checked state goes into a local that is assigned to the entity once and then decides whether the entity joins the result. I use the local rather than reading IsChecked back, so the result depends on the item alone, as it does now.

Suppose the combo box holds A1 checked, A2 unchecked and A3 disabled. The present loop sets A1 to true and returns it, sets A2 to false, and never touches A3. The new loop does the same in the same order. An enabled item whose Value is not a TradeAccountEntity fails on the IsChecked assignment today and still does; quietly skipping it would be a change in behaviour, and this work is not the place for one.

Nothing public moves. The signatures of BindTradeAccounts, GetSelectedTradeAccount, UpdateTradeAccountData and SetTradeAccounts stay as they are, including the isRomove parameter name, which a caller could be using as a named argument. The new members are all private, so derived controls are probably unaffected, whatever names they use themselves. The comment on SetTradeAccounts, which says it shares its checks with UpdateTradeAccountData, becomes literally true.

Tests should pin the behaviour, not the helpers. For binding, I would check the three summary texts with zero, one and several checked accounts, plus a checked but disabled account that must not count. For reading back, the A1, A2, A3 case above covers the flags and the returned list. For forwarding, the valuable case is a call queued while the view model is alive and executed after Cleanup, which must do nothing; a call made before the handle exists must not throw or queue anything.

@@ -136,34 +136,48 @@
         protected virtual CheckedComboBoxEdit ComboBoxTradeAccList { get; }
 
         /// <summary>
+        /// False while there is no view model and after it has been cleaned up.
+        /// </summary>
+        private bool IsModelAlive {
+            get { return ControlModel != null && !ControlModel.IsCleaned; }
+        }
+
+        /// <summary>
         /// Rebuilds the items from tradeAccList and sets the summary text. An account is checked
         /// only when it is both IsChecked and IsEnabled, and disabled accounts are still listed but
         /// cannot be toggled.
         /// </summary>
         public void BindTradeAccounts(IList<TradeAccountEntity> tradeAccList) {
-            if (ControlModel == null || ControlModel.IsCleaned || tradeAccList == null || ComboBoxTradeAccList == null) {
+            if (!IsModelAlive || tradeAccList == null || ComboBoxTradeAccList == null) {
                 return;
             }
-            string tradeName = string.Empty;
-            int count = 0;
+            List<string> checkedTradeIds = new List<string>();
             this.isBindingTradeAcc = true;
             // BeginUpdate and EndUpdate batch the clear and the adds into a single repaint.
             ComboBoxTradeAccList.Properties.Items.BeginUpdate();
             ComboBoxTradeAccList.Properties.Items.Clear();
             foreach (var it in tradeAccList) {
-                CheckState st = (it.IsChecked && it.IsEnabled) ? CheckState.Checked : CheckState.Unchecked;
-                ComboBoxTradeAccList.Properties.Items.Add(it, it.TradeId, st, it.IsEnabled);
-                if (st == CheckState.Checked) {
-                    tradeName = it.TradeId;
-                    count++;
+                bool isChecked = it.IsChecked && it.IsEnabled;
+                ComboBoxTradeAccList.Properties.Items.Add(it, it.TradeId, isChecked ? CheckState.Checked : CheckState.Unchecked, it.IsEnabled);
+                if (isChecked) {
+                    checkedTradeIds.Add(it.TradeId);
                 }
             }
             ComboBoxTradeAccList.Properties.Items.EndUpdate();
-            // For 0 checked accounts this gives "请选取账户", for 3 it gives "多账户 (3)", and for 1 it
-            // gives "账户：" followed by that account's TradeId.
-            this.ControlModel.SelectedTradeInfo = count == 0 ? "请选取账户" : (count > 1 ? "多账户 (" + count + ")" : "账户：" + tradeName);
+            this.ControlModel.SelectedTradeInfo = FormatSelectedTradeInfo(checkedTradeIds);
             ComboBoxTradeAccList.Refresh();
             this.isBindingTradeAcc = false;
+        }
+
+        /// <summary>
+        /// Summary text for the checked accounts; a single account is shown by its TradeId.
+        /// </summary>
+        private static string FormatSelectedTradeInfo(List<string> checkedTradeIds) {
+            switch (checkedTradeIds.Count) {
+                case 0: return "请选取账户";
+                case 1: return "账户：" + checkedTradeIds[0];
+                default: return "多账户 (" + checkedTradeIds.Count + ")";
+            }
         }
 
         /// <summary>
@@ -177,17 +191,15 @@
                 return tradeAccList;
             }
             List<TradeAccountEntity> ret = new List<TradeAccountEntity>();
-            foreach (var item in ComboBoxTradeAccList.Properties.Items) {
-                var citem = item as DevExpress.XtraEditors.Controls.CheckedListBoxItem;
-                if (citem == null || !citem.Enabled) {
+            foreach (var citem in ComboBoxTradeAccList.Properties.Items.OfType<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()) {
+                if (!citem.Enabled) {
                     continue;
                 }
                 var taEntity = citem.Value as TradeAccountEntity;
-                if (citem.CheckState == CheckState.Checked) {
-                    taEntity.IsChecked = true;
+                bool isChecked = citem.CheckState == CheckState.Checked;
+                taEntity.IsChecked = isChecked;
+                if (isChecked) {
                     ret.Add(taEntity);
-                } else {
-                    taEntity.IsChecked = false;
                 }
             }
             return ret;
@@ -198,31 +210,29 @@
         /// before the handle exists or after disposal are dropped.
         /// </summary>
         public void UpdateTradeAccountData(TradeAccountEntity tradeAccountEntity, bool isRomove) {
+            PostToModel(model => model.UpdateTradeAccountData(tradeAccountEntity, isRomove));
+        }
+
+        /// <summary>
+        /// Uses the same marshalling and cleanup checks as UpdateTradeAccountData.
+        /// </summary>
+        public void SetTradeAccounts(IEnumerable<TradeAccountEntity> tradeAccounts) {
+            PostToModel(model => model.SetTradeAccounts(tradeAccounts));
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread and runs it with the view model held at that time.
+        /// </summary>
+        private void PostToModel(Action<BaseFuturePlaceOrderViewModel> action) {
             if (!this.IsHandleCreated || base.IsDisposed) {
                 return;
             }
             this.BeginInvoke(new Action(() => {
-                // Checked again inside the delegate because Cleanup can run between queuing and
+                // Checked inside the delegate because Cleanup can run between queuing and
                 // execution.
-                if (ControlModel == null || ControlModel.IsCleaned) {
-                    return;
-                }
-                ControlModel.UpdateTradeAccountData(tradeAccountEntity, isRomove);
-            }));
-        }
-
-        /// <summary>
-        /// Uses the same marshalling and cleanup checks as UpdateTradeAccountData.
-        /// </summary>
-        public void SetTradeAccounts(IEnumerable<TradeAccountEntity> tradeAccounts) {
-            if (!this.IsHandleCreated || base.IsDisposed) {
-                return;
-            }
-            this.BeginInvoke(new Action(() => {
-                if (ControlModel == null || ControlModel.IsCleaned) {
-                    return;
-                }
-                ControlModel.SetTradeAccounts(tradeAccounts);
+                if (IsModelAlive) {
+                    action(ControlModel);
+                }
             }));
         }
 
